The entry editor gives no protection while a save is in progress. The save command only blocks itself, so a save started from the automount confirmation leaves the Save button live behind it and a second click can add the entry twice. Cancel and light dismiss also stay available mid-save. Closing the modal then lets the pending save close a second modal when it finishes. The editor should report whether a save is running, so the view can show it. While one is running, saving again, cancelling and light dismiss should be unavailable. They should come back once the save succeeds or fails.

Saving runs through ExecuteConfirmEntryCreateOrUpdate, which can be reached two ways. One is SaveEntryCommand, through ExecuteCreateOrUpdateEntry. The other is the confirm command of the automount alert, which first calls _popupManager.Remove() and then awaits ExecuteConfirmEntryCreateOrUpdate. Either way the form becomes a model and goes to AddOrUpdateAsync. That method awaits AddEntry or UpdateEntry on the manager and, on success, calls ExecuteClearDataAndCloseModal, which clears the password and calls _popupManager.Remove() once more.

Nothing in the view model records that a save is running. ReactiveCommand keeps SaveEntryCommand from running twice at once, but only for itself. When the save comes from the alert's confirm command, SaveEntryCommand is idle. Its canExecute, CanExecuteSaveEntry, follows only FormEntry.IsBusinessFormValid, so the Save button is enabled while AddEntry is still awaiting.

Here is a concrete case. A new entry has AutoMount true, another entry already automounts, and the form is valid. The user confirms in the alert, and the alert closes. While AddEntry is pending the user clicks Save. ExecuteCreateOrUpdateEntry sees AutoMount again and shows the alert again, and confirming it starts a second AddEntry with the same data. That is a duplicate entry.

Cancel has a related problem. CancelEntryEditionCommand is a plain ReactiveCommand.Create(ExecuteClearDataAndCloseModal) with no canExecute. Cancelling mid-save removes the editor. When the save then completes, its own ExecuteClearDataAndCloseModal calls Remove again, and that probably closes whatever modal lies beneath. IsLightDismiss is the constant true, so a click outside has the same effect. The access management screen shows the editor through _popupManager.Show(editorVm.OpenUpdate()), so a modal stack is in play.

My fix is a single IsSaving property, raised through RaiseAndSetIfChanged with a private setter. ExecuteConfirmEntryCreateOrUpdate sets it to true before building the model and sets it to false in a finally block. The flag lives in the one method both paths share, so it covers the save command and the alert confirm alike. Three things read it. CanExecuteSaveEntry becomes a two-property WhenAnyValue over FormEntry.IsBusinessFormValid and IsSaving, giving isValid && !isSaving. The cancel command gets a canExecute of !IsSaving. IsLightDismiss becomes !IsSaving, and the IsSaving setter also raises a change for IsLightDismiss. Whether the popup manager re-reads IsLightDismiss after Show probably depends on its implementation, but raising the change costs nothing and keeps the contract honest.

I also considered relying on SaveEntryCommand.IsExecuting. It reflects only the command's own execution, not the alert path, which is exactly the gap here. Another option is to disable the editor by removing it first and restoring it on failure. That would change the modal flow, and it would drop the rule that a failed save keeps the modal open with ApiErrorMessage shown. A flag keeps every existing outcome and only withholds actions for the duration of the save.

ExecuteConfirmEntryCreateOrUpdate also ignores a call that arrives while IsSaving is already true. That extends the existing second validity check in the same spirit, because the method can be reached from outside the guarded command. The finally block matters because ToEntryModel can throw InvalidDataException outside AddOrUpdateAsync's try. That exception still propagates exactly as today and still does not become ApiErrorMessage, but IsSaving no longer stays stuck at true afterwards. A manager failure is caught inside AddOrUpdateAsync, which sets ApiErrorMessage and returns true. IsSaving then drops back to false, so Save and Cancel become available again with the error on screen. After a successful save the modal is already removed when IsSaving goes false. The change notifications then land on a closed view model, which is harmless.

Before and after, with a valid form and no automount conflict: today, clicking Save sets AddEntry in motion with Cancel enabled and IsLightDismiss true. A Cancel click closes the editor, and the completed save then calls Remove a second time. With the flag, IsSaving is true during AddEntry, CanExecute on both commands is false and IsLightDismiss is false. When AddEntry returns, the modal closes exactly once. If AddEntry throws FileNotFoundException, ApiErrorMessage becomes the FileNotFound text as before. IsSaving returns to false and both commands are enabled again.

Some things stay as they are. The alert's own cancel command still only removes the alert. The unused hasError local stays. OpenCreate, OpenUpdate and OpenView do not touch IsSaving, because a save cannot be running when the form is being filled. Caller-visible differences are limited to the new IsSaving property, a time-varying IsLightDismiss and the extra canExecute conditions.

A test should drive AddEntry through a manager whose call can be held open, using an awaited task source. It should assert that IsSaving is true and that SaveEntryCommand and CancelEntryEditionCommand report CanExecute false while the call is pending. It should also pin that IsSaving returns to false after success, after a thrown manager exception and after a ToEntryModel exception. Another case should confirm through the alert path and check that Save is disabled until the save ends. A last case should check that Remove is called exactly once per successful save when cancel is attempted mid-save.

@@ -33,6 +33,7 @@
     /// </summary>
     private const string _automountWarnModalId = "automountwarn";
     private string? _apiErrorMessage;
+    private bool _isSaving;
     private readonly EntryCardViewmodel? _selectedEntry;
     private readonly AddressBookManager _addressBookManager;
     private readonly FilePickerProvider _filePickerProvider;
@@ -52,7 +53,11 @@
 
     public ConnectionDataFormViewModel FormEntry { get; }
 
-    public bool IsLightDismiss => true;
+    /// <summary>
+    /// Light dismiss is refused while a save is in flight, for the same reason the cancel command
+    /// is disabled then.
+    /// </summary>
+    public bool IsLightDismiss => !IsSaving;
 
     /// <summary>
     /// Matches only an AlertModalViewModel whose Id is the automount warning id, so that warning is
@@ -72,9 +77,11 @@
         // The name set is built once here, so entries added to the manager afterwards are not in
         // it.
         FormEntry = new(FormMode.AddressBookEntry, GetOtherEntriesNames(), _translations, _filePickerProvider, Configuration.MaxImportFileSize);
-        CancelEntryEditionCommand = ReactiveCommand.Create(ExecuteClearDataAndCloseModal);
-        // canExecute follows IsBusinessFormValid, so the save command is disabled while the form
-        // is invalid.
+        // Cancel is disabled while a save is in flight; otherwise the modal would close and the
+        // pending save's own Remove call would then close whatever modal lies below it.
+        CancelEntryEditionCommand = ReactiveCommand.Create(ExecuteClearDataAndCloseModal, canExecute: this.WhenAnyValue(x => x.IsSaving, saving => !saving));
+        // canExecute follows IsBusinessFormValid and IsSaving, so the save command is disabled
+        // while the form is invalid or a save is already running.
         SaveEntryCommand = ReactiveCommand.CreateFromTask(ExecuteCreateOrUpdateEntry, canExecute: CanExecuteSaveEntry);
 
         // Keeps the form's BRIVAVIK flag in step with IsCreatingBrivavikEntry whenever a subclass changes
@@ -146,7 +153,24 @@
         return this;
     }
 
-    private IObservable<bool> CanExecuteSaveEntry => this.WhenAnyValue(x => x.FormEntry.IsBusinessFormValid);
+    /// <summary>
+    /// True from the start of a confirmed save until the manager call returns or fails, whichever
+    /// path (save command or automount alert) started it.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isSaving, value);
+            this.RaisePropertyChanged(nameof(IsLightDismiss));
+        }
+    }
+
+    private IObservable<bool> CanExecuteSaveEntry => this.WhenAnyValue(
+        x => x.FormEntry.IsBusinessFormValid,
+        x => x.IsSaving,
+        (isValid, isSaving) => isValid && !isSaving);
 
     /// <summary>
     /// Shared by the cancel command and by a successful save in AddOrUpdateAsync.
@@ -264,25 +288,34 @@
     private async Task ExecuteConfirmEntryCreateOrUpdate()
     {
         // Validity is checked again because this method is also reached from the alert's confirm
-        // command, not only from the guarded save path.
-        if (FormEntry.IsBusinessFormValid)
-        {
-            bool hasError;
-            // ToEntryModel throws InvalidDataException for an unparsable BRIVAVIK port; this call
-            // sits outside AddOrUpdateAsync's try, so that exception does not become
-            // ApiErrorMessage.
-            IAddressBookEntry entryToSave = FormEntry.ToEntryModel();
-
-            switch (EditMode)
-            {
-                case EntryEditMode.Create:
-                    hasError = await AddOrUpdateAsync(entryToSave, _addressBookManager.AddEntry, _translations.AddEntryError);
-                    break;
-                case EntryEditMode.Update:
-                    hasError = await AddOrUpdateAsync(entryToSave, _addressBookManager.UpdateEntry, _translations.UpdateEntryError);
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid edit mode");
+        // command, not only from the guarded save path. A second call while a save is running is
+        // ignored for the same reason.
+        if (FormEntry.IsBusinessFormValid && IsSaving == false)
+        {
+            IsSaving = true;
+            try
+            {
+                bool hasError;
+                // ToEntryModel throws InvalidDataException for an unparsable BRIVAVIK port; this
+                // call sits outside AddOrUpdateAsync's try, so that exception does not become
+                // ApiErrorMessage.
+                IAddressBookEntry entryToSave = FormEntry.ToEntryModel();
+
+                switch (EditMode)
+                {
+                    case EntryEditMode.Create:
+                        hasError = await AddOrUpdateAsync(entryToSave, _addressBookManager.AddEntry, _translations.AddEntryError);
+                        break;
+                    case EntryEditMode.Update:
+                        hasError = await AddOrUpdateAsync(entryToSave, _addressBookManager.UpdateEntry, _translations.UpdateEntryError);
+                        break;
+                    default:
+                        throw new InvalidOperationException("Invalid edit mode");
+                }
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
     }
